The clan war results list gives every clan its own place, even when the ranking found nothing in the war to separate two of them. Clans level on glory, rating, points taken and squads placed still show as first and second, which suggests a lead that nobody has earned. The same happens when the server returns equal places.

Add a per-panel inspector option, off by default, that lets tied clans share a place, with the following clan skipping the places they fill (1, 1, 3). With it off, the numbers shown, and the row order either way, must stay as today.

ShowResultsInfo takes the ranked scores and numbers them purely by position: place is i + 1, so index 0 becomes place 1 and every later row gets one more than the row above. Nothing in that loop knows whether two neighbouring rows were really separated by the ranking. The place it passes to CreateResultInfo is therefore a row number dressed up as a standing.

The gap matters most while a war is still running. The comparison used for local scores orders by glory, then rating, then points taken, then squads placed, and exact ties fall back to ClanData.SortClansByRatings. That last step is useful for keeping a sensible row order, but it is not something the clans achieved in this war. Early on, when few points are finished, level clans are probably common, and the list then announces a winner among them anyway.

Take three clans whose glory, rating, points taken and squads placed are 5, 30, 1, 4 for the first two and 2, 10, 0, 3 for the third. Today the sort puts the level pair on top in the order given by the fallback, and the loop shows 1, 2, 3. With the option on, the same rows appear in the same order but show 1, 1, 3. With the option off they still show 1, 2, 3.

The server path has the same flaw in another form. Entries are sorted by ascending Place, and then the Place value is dropped, because only list order survives into the scores. If the server sends places 1, 2, 2, 4, the panel shows 1, 2, 3, 4 today. With sharing enabled it shows 1, 2, 2, 4. Whether the server ever sends equal places still has to be checked, but if it does, the panel should not invent a difference.

The knowledge of who is tied exists only where the scores are built. The squad count sits in ClanWarScoreComparable and is lost once only the Score is selected out, and the server's Place is gone after its loop. So I settle the place there and carry it on ClanWarScore, and ShowResultsInfo simply reads it. Comparing GloryScore in the drawing loop would be shorter, but it would tie clans that rating or points taken had properly separated.

That choice has a visible consequence worth accepting. Two clans with glory 5 but ratings 30 and 20 keep separate places, although CreateResultInfo receives only the glory score for each row, so the rows carry the same score. The ranking did separate them, and a shared place there would contradict it. Only a full match on all four war values counts as a tie, and the clans' own standing outside the war deliberately does not.

I considered testing for CompareTo returning 0 instead of adding a separate tie check. That does not work, because CompareTo carries on into SortClansByRatings, which can order two clans that are level in the war. IsTiedWith therefore compares the four values directly. The cost is that the criteria are stated in two places, so its comment says that they are the ones CompareTo ranks by before the fallback, and anyone adding a tie-breaker needs to extend both.

Looking only at the previous row is enough in both paths. Equality on four integers is transitive, and sorting on those same values puts all members of a tied group next to each other. The server entries are sorted by Place, so equal places are adjacent there as well. A group of three takes its number from the first member through the second, giving 1, 1, 1, and the next clan gets 4.

One small helper decides the number for both paths. When sharing is on and the new row is tied with the one above, it returns the Place of the last score already in the list; otherwise it returns the count of placed scores plus one. For the first row the tie flag is always false, so it never reads from an empty list, and an empty set of scores simply draws no rows. With the option off, count plus one is exactly the old i + 1.

For server results I use equality of Place but not the value itself. If the server numbered densely, as in 1, 1, 2, the panel would show 1, 1, 3 with sharing on, which matches the way running wars are numbered. Printing the raw value would also make the display depend on how the server counts, including whether it starts at one, and today's code depends only on the order. Keeping that independence seems the safer reading.

ClanWarScore is a public struct with a public four-argument constructor, so I keep that signature working. It leaves Place at 0, meaning that no place has been given yet, and WithPlace returns a copy carrying the number. The fields stay readonly like the existing ones. The constructor that also takes a place is private, so ordinary callers cannot mix up a fifth integer argument with the three score values before it.

The option is a serialized bool beside the other inspector fields. Panels saved without it load as false, so existing scenes and prefabs keep their numbering until somebody ticks the box. An argument on ShowResultsInfo would be the other route, but this is a presentation choice that belongs to the panel's setup. ClanWarMapScreen holds a panel and calls Init(info) on it, and that call needs no change.

Row order is untouched in both modes. The local list still goes through comparableList.Sort(), and the server list still goes through the same Place comparison. List.Sort is not stable, so entries with equal server places have no promised order among themselves, today or afterwards. I leave that alone, because adding a tie-break would alter the order without being asked, and a shared number makes the order within a group matter less.

A test should pin the numbers with the option both off and on: a level pair followed by a weaker clan gives 1, 2, 3 and then 1, 1, 3. It should also cover a tie in the middle, three level clans at the top, and two clans that differ only in squads placed, which must never share. For server data, places 1, 2, 2, 4 and 1, 1, 2 cover both numbering styles. What remains to check by eye is ClanWarClanScoreItem, which probably copes with two rows carrying the same place.

@@ -34,6 +34,12 @@
     private Text _tapInfoLabel;
     [SerializeField]
     private Button _expandShortButton;
+    /// <summary>
+    /// When set, clans that the ranking cannot separate share a place in the results list, and the
+    /// next clan skips the places they fill (1, 1, 3). When unset, every row gets its own place.
+    /// </summary>
+    [SerializeField]
+    private bool _sharePlacesOnTie;
 
     /// <summary>
     /// Holds every row made by the Create*Info methods, so Clear can destroy them before any mode
@@ -98,12 +104,10 @@
     public void ShowResultsInfo() {
         _expandShortButton.enabled = false;
         Clear();
-        var scores = GetClanWarScores();
-        for (var i = 0; i < scores.Count; ++i) {
-            var item = scores[i];
-            // Places are 1-based positions in the already ranked list: index 0 becomes place 1.
-            var place = i + 1;
-            CreateResultInfo(item.Clan, item.GloryScore, place);
+        // Places are settled while the scores are built, because only there is it known which clans
+        // are tied.
+        foreach (var item in GetClanWarScores()) {
+            CreateResultInfo(item.Clan, item.GloryScore, item.Place);
         }
         _expanderObject.SetActive(false);
         _tapInfoLabel.gameObject.SetActive(false);
@@ -120,10 +124,11 @@
     private List<ClanWarScore> CreateClanWarScoresFromServer() {
         var scores = new List<ClanWarScore>();
         var sortedServerScores = _clanWarMapInfo.ScoresResult.ScoresList.ToList();
-        // Server entries are ordered by ascending Place, and this list order is what
-        // ShowResultsInfo turns into the displayed places.
+        // Server entries are ordered by ascending Place. The displayed places come from this list
+        // order; the Place values themselves only tell which neighbours are tied.
         sortedServerScores.Sort((s1, s2) => s1.Place.CompareTo(s2.Place));
-        foreach (var clanScore in sortedServerScores) {
+        for (var i = 0; i < sortedServerScores.Count; ++i) {
+            var clanScore = sortedServerScores[i];
             var clan = _clanWarMapInfo.Clans[clanScore.Clan.Id];
             // Glory and rating are sums over the clan's server resource and rating entries; for
             // example, resources 5 and 3 give a glory of 8.
@@ -136,7 +141,10 @@
                         && p.Value.BattleState.Winner == clan.Id
                         && p.Value.BattlesFinished());
             var clanWarScore = new ClanWarScore(clan, gloryScore, ratingScore, pointsTaken);
-            scores.Add(clanWarScore);
+            var tiedWithPrevious =
+                i > 0 && clanScore.Place.CompareTo(sortedServerScores[i - 1].Place) == 0;
+            var place = GetNextPlace(scores, tiedWithPrevious);
+            scores.Add(clanWarScore.WithPlace(place));
         }
         return scores;
     }
@@ -163,7 +171,26 @@
         }
         // Sorting uses ClanWarScoreComparable.CompareTo, so the best clan comes first.
         comparableList.Sort();
-        return comparableList.Select(comparable => comparable.Score).ToList();
+        var scores = new List<ClanWarScore>();
+        for (var i = 0; i < comparableList.Count; ++i) {
+            // Sorting puts tied clans side by side, so looking at the previous clan is enough.
+            var tiedWithPrevious = i > 0 && comparableList[i].IsTiedWith(comparableList[i - 1]);
+            var place = GetNextPlace(scores, tiedWithPrevious);
+            scores.Add(comparableList[i].Score.WithPlace(place));
+        }
+        return scores;
+    }
+
+    /// <summary>
+    /// Gives the 1-based place of the clan that follows placedScores in the ranking. A tied clan
+    /// takes over the place of the last one only when _sharePlacesOnTie is set; tiedWithPrevious
+    /// must be false for the first clan.
+    /// </summary>
+    private int GetNextPlace(List<ClanWarScore> placedScores, bool tiedWithPrevious) {
+        if (_sharePlacesOnTie && tiedWithPrevious) {
+            return placedScores[placedScores.Count - 1].Place;
+        }
+        return placedScores.Count + 1;
     }
 
     /// <summary>
@@ -228,12 +255,29 @@
         public readonly int GloryScore;
         public readonly int RatingScore;
         public readonly int PointsTaken;
-
-        public ClanWarScore(IClanData clan, int gloryScore, int ratingScore, int pointsTaken) {
+        /// <summary>
+        /// The 1-based place shown in the results list, or 0 while no place has been given yet.
+        /// </summary>
+        public readonly int Place;
+
+        public ClanWarScore(IClanData clan, int gloryScore, int ratingScore, int pointsTaken)
+            : this(clan, gloryScore, ratingScore, pointsTaken, 0) {
+        }
+
+        private ClanWarScore(IClanData clan, int gloryScore, int ratingScore, int pointsTaken,
+                             int place) {
             Clan = clan;
             GloryScore = gloryScore;
             RatingScore = ratingScore;
             PointsTaken = pointsTaken;
+            Place = place;
+        }
+
+        /// <summary>
+        /// Returns a copy of this score that carries the given place.
+        /// </summary>
+        public ClanWarScore WithPlace(int place) {
+            return new ClanWarScore(Clan, GloryScore, RatingScore, PointsTaken, place);
         }
     }
 
@@ -248,6 +292,18 @@
         public ClanWarScoreComparable(ClanWarScore score, int squadsPlaced) {
             Score = score;
             _squadsPlaced = squadsPlaced;
+        }
+
+        /// <summary>
+        /// True when the war itself does not separate the two clans. These are the four values that
+        /// CompareTo ranks by before it falls back to ClanData.SortClansByRatings, so a new
+        /// tie-breaker there belongs here too.
+        /// </summary>
+        public bool IsTiedWith(ClanWarScoreComparable other) {
+            return Score.GloryScore == other.Score.GloryScore
+                   && Score.RatingScore == other.Score.RatingScore
+                   && Score.PointsTaken == other.Score.PointsTaken
+                   && _squadsPlaced == other._squadsPlaced;
         }
 
         /// <summary>
